The nightly scheduled-stop reconciliation fails in opaque ways and can lose stops. If the "Parada Planejada" event is missing and the matching stoppage overruns, the job crashes with a null reference only after it has already marked the stop executed and begun splitting the frame. A failed save to AF also leaves the stop executed and the unsaved changes pending. Missing settings and failing searches surface as obscure AF or null errors far from their cause. Failures should come with messages that name the cause, and a stop should stay pending unless its frames were actually saved.

Once GetSchedulerStop picks the longest unplanned frame for a pending stop, it marks that stop executed and persists it through ScheduledStopService. Only after that does it split an overrun frame; an in-range frame is relabelled in place before the mark. At the end it checks the AF database in. Any exception between the Edit call and the check-in therefore leaves the stop recorded as executed in the portal's store while its AF changes never reach the server. The next run never tries that stop again, because it only looks at pending stops.

The clearest way to hit this is an overrun when the "Parada Planejada" event does not exist. The in-place relabel guards with `eventoStop != null`, but the split branch uses `eventoStop.Name` and `eventoStop.ID` without any check. Take stop.Time = 2, so maximo is 2.2, and a frame from 08:00 to 11:00, which is 3 hours. Today the relabel is skipped, the stop is marked executed, and a new frame is built and given a window. The original frame is shortened in memory. Then the label calls throw NullReferenceException. No check-in happens and the stop is lost. With the new lines, the duration is computed once as horasParada (3.00 here). Because eventoStop is null and horasParada exceeds maximo, an InvalidOperationException is thrown before anything is touched. Its message names the missing event, the frame ID, the 3.00-hour duration, the 2-hour stop and its date. The in-range case with no planned-stop event still skips the relabel and marks the stop executed, as the existing comment describes.

The second change moves the executed mark after the check-in. The check-in itself goes inside a try/catch. On failure it calls UndoCheckOut(true) on the same GetDatabaseAF() instance the check-in used, so the half-applied changes are discarded rather than left pending for a later check-in to save. It then throws an InvalidOperationException that names the frame and the stop date and wraps the original exception. If any earlier step fails, such as an attribute write or the split, the stop now also stays pending, because the mark comes last. I am not adding an undo for those earlier failures. Doing so would mean wrapping the whole split region, and what matters most is that the stop is not consumed. The comment about marking the stop executed moves to the new place and now says the mark follows a successful save.

I considered the reverse risk: the check-in succeeds but Edit then fails. The frames are then relabelled while the stop stays pending. A relabelled frame is no longer Unplanned, so it cannot match again. That is a far smaller problem than a stop marked done with nothing saved, and it still surfaces as an exception from Edit.

Settings are the next source of obscure failures. The scheduler filter builds `"|" + deleted` from AttributeDelete. If that key is missing, the token addresses an attribute named only "|", and the AF search fails with an error that says nothing about configuration. The event-name and event-ID settings feed straight into the attribute writers in the same way. A small private helper reads a setting and throws InvalidOperationException naming the key when the value is null or blank. I use it for AttributeNameEvento, AttributeIdEvento and AttributeDelete in the scheduler path. AttributeEndTime is read but never used, and NameTemplate is optional by design (it is checked with IsNullOrEmpty), so both keep the plain GetAppSetting call. One side effect is deliberate: a missing event-name or event-ID setting now stops the job even for a frame that would not be relabelled, because a job that cannot label frames is misconfigured. GetListAFSearchTokenScheduledPlannedStop reads AttributeDelete the same way, but it belongs to a different query, so I leave it as it is.

The search in GetEventsOnMemorySchedulerStop returns FindObjects() directly. I believe that enumeration is deferred, since the caller turns it into a list. If so, with ThrowOnError set, a failing search throws only later, when GetSchedulerStop calls events.ToList(), outside the probe and with no hint of which window was queried. Materializing the list inside the probe, in a try/catch, moves the failure to where it happens. The rethrown InvalidOperationException carries the start and end of the window plus the inner message, and it keeps the original exception as its inner exception. The return type stays IEnumerable<AFEventFrame>. The InvalidDateException for an inverted window is thrown before the try and is not wrapped, so callers that rely on it see no difference.

I chose InvalidOperationException from the standard library. The only project exception this file uses is InvalidDateException, and its message factory is about dates. Inventing exception types in other projects is out of scope.

These messages use English, matching the file's comments. The literal "Parada Planejada" is quoted as it stands because it is the event name looked up by GetByName.

Tests should cover four cases. The first is an overrun with no "Parada Planejada" event: the exception names the frame, no ScheduledStopService.Edit call happens, and Executed stays false. The second is a check-in that throws: UndoCheckOut(true) is called, the wrapper's inner exception is the original, and the stop stays pending. The third is a missing AttributeDelete value: the message contains the key and no AF search is constructed. The fourth is a throwing search enumeration: it surfaces from GetEventsOnMemorySchedulerStop itself with both window bounds in the message. The in-range relabel path should still mark the stop executed exactly once and break after the check-in.

@@ -94,13 +94,22 @@
                         AFEventFrame afEventFrame = GetAFEventFrameById(paradaCandidata.ID);
 
                         // These settings hold the names of the frame's event-name, end-time and
-                        // event-ID attributes.
-                        string attributeName = AFConfig.Config.GetAppSetting("AttributeNameEvento");
+                        // event-ID attributes. The event-name and event-ID settings are required,
+                        // and a missing one is reported by its key.
+                        string attributeName = ObterConfiguracaoObrigatoria("AttributeNameEvento");
                         string attributeTime = AFConfig.Config.GetAppSetting("AttributeEndTime");
-                        string attributeId = AFConfig.Config.GetAppSetting("AttributeIdEvento");
+                        string attributeId = ObterConfiguracaoObrigatoria("AttributeIdEvento");
 
                         Event eventoStop = new EventService().GetByName("Parada Planejada");
                         Event eventoParadaNaoPlanejada = new EventService().GetByName(nameTypeEvent);
+                        // An overrun needs the planned-stop event to label the new frame, so a
+                        // missing "Parada Planejada" event is reported before any frame or the
+                        // stop is changed, and the stop stays pending.
+                        double horasParada = CalcularHorasEntreDatas(paradaCandidata.StartTime, paradaCandidata.EndTime);
+                        if (eventoStop == null && horasParada > maximo)
+                        {
+                            throw new InvalidOperationException($"The \"Parada Planejada\" event was not found, so the {horasParada:F2}-hour stoppage frame {paradaCandidata.ID} cannot be split for the {stop.Time}-hour scheduled stop on {stop.Date:d}.");
+                        }
                         // A frame of up to maximo hours is relabelled in place by writing the
                         // planned-stop event's name and ID into the event attributes, timestamped
                         // at the frame's start. If no "Parada Planejada" event exists, this
@@ -112,11 +121,6 @@
 
                           
                         }
-                        // The stop is marked executed once a matching unplanned stoppage has been
-                        // handled, even an overrun. Only that one (the longest) is handled for the
-                        // stop; the loop ends after its check-in.
-                        stop.Executed = true;
-                        new ScheduledStopService().Edit(stop);
                         // An overrun is split: a new frame takes the planned part, and the
                         // original frame keeps the excess as an unplanned stoppage.
                         if (CalcularHorasEntreDatas(paradaCandidata.StartTime, paradaCandidata.EndTime) > maximo)
@@ -177,8 +181,22 @@
 
                         }
                         // The check-in saves the relabelled, shortened and new frames to the AF
-                        // server.
-                        GetDatabaseAF().CheckIn();
+                        // server. If it fails, the pending changes are discarded so that a later
+                        // check-in does not save them, and the stop stays pending.
+                        try
+                        {
+                            GetDatabaseAF().CheckIn();
+                        }
+                        catch (Exception ex)
+                        {
+                            GetDatabaseAF().UndoCheckOut(true);
+                            throw new InvalidOperationException($"Could not save the changes to stoppage frame {paradaCandidata.ID} for the scheduled stop on {stop.Date:d}; the changes were discarded and the stop remains pending.", ex);
+                        }
+                        // The stop is marked executed only after its frames are saved, even when
+                        // the frame was an overrun. Only that one (the longest) is handled for the
+                        // stop; the loop ends here.
+                        stop.Executed = true;
+                        new ScheduledStopService().Edit(stop);
                         break;
                     }
 
@@ -213,7 +231,16 @@
                     CacheTimeout = TimeSpan.FromMinutes(0),
                     CacheInterval = TimeSpan.FromMinutes(0)
                 };
-                afEventFrames = searchByAttribute.FindObjects();
+                // The results are read here, inside the probe, so a failing search is reported
+                // with its time window instead of surfacing later in the caller's enumeration.
+                try
+                {
+                    afEventFrames = searchByAttribute.FindObjects().ToList();
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException($"The scheduled-stop event frame search from {search.StartTime} to {search.EndTime} failed: {ex.Message}", ex);
+                }
 
 
             }
@@ -232,7 +259,7 @@
             // collection.
             AFTime startTime = new AFTime(search.StartTime);
             AFTime endTime = new AFTime(search.EndTime);
-            string deleted = AFConfig.Config.GetAppSetting("AttributeDelete");
+            string deleted = ObterConfiguracaoObrigatoria("AttributeDelete");
             string templateName = AFConfig.Config.GetAppSetting("NameTemplate");
             // The configured template name is written back into the caller's SearchEvent, so the
             // caller sees it after the call.
@@ -332,6 +359,20 @@
            return (dataFinal.Value - dataInicial).TotalHours;
         }
         #endregion
+
+        /// <summary>
+        /// Reads a setting the scheduled-stop job cannot run without and throws
+        /// InvalidOperationException naming the key when it is missing or blank.
+        /// </summary>
+        private string ObterConfiguracaoObrigatoria(string chave)
+        {
+            string valor = AFConfig.Config.GetAppSetting(chave);
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                throw new InvalidOperationException($"The required setting '{chave}' is not defined, so the scheduled-stop reconciliation cannot run.");
+            }
+            return valor;
+        }
 
         /// <summary>
         /// Fetches through GetEventsOnMemoryScheduledStop, converts the frames and lists the newest
